ActiveCoefficient and PassiveCoefficient hand back a bare number. When they return NaN, nothing in the result says which expression failed, and when an angle is pulled to its limit, or the root term is skipped or floored, the number looks like any other. Someone checking a wall report cannot trace the value. We want both coefficients to be available with the angles entered and used, the intermediate terms and the path taken, plus a short explanation in Turkish or English. Existing calls must keep compiling and return the same values.

Both coefficient methods do their work in local variables and then throw all of it away except the last number. Callers feed them soil angles, a backfill slope, a seismic angle and a back-face angle, and get a double. That suits the arithmetic downstream, but it is thin for a design tool whose output has to be checked by hand against the code expression.

Four things are lost. The first is limiting of inputs: β and θ are held to ±45°, ψ to 45–135°, and φ and δ go through ClampAngle. The second is the reason for a NaN. The third is the branch in the active expression, which drops the root term when β exceeds φ−θ. The fourth is the Math.Max(0, under) floor, which turns a negative radicand into zero without a trace.

The limiting is the most misleading of the four. Take φ=30, δ=0, β=50, θ=0, ψ=90 in the active method. The raw comparison 50 ≤ 30 fails, so the result is sin²(120°) over a denominator of 1, which is 0.75. Entering β=45 gives exactly the same 0.75. Someone who typed 50 has no way to learn that the slope was taken as 45, or that the root term was not used at all.

With the new lines ActiveCoefficient still returns 0.75 for that input. AktifKatsayiDokumu returns the same 0.75 together with Durum set to Koksuz, Beta holding 50 entered and 45 used, Pay 0.75, Payda 1 and KokTerimi 1. The Turkish text from KatsayiAciklamasi then starts with "Ka = 0.750", says the root term was not used, and ends with the β limit.

The passive side has its own quiet case. For φ=20, β=0, θ=25, ψ=90 the factor sin(φ+β−θ) is sin(−5°), so the radicand is about −0.033. Today it is floored to zero, the bracket becomes 1 and Kp comes out near 1.208. I keep that number, but KokIci carries the negative value as computed, and KokIciSifirlandi turns true so the text can say the value was taken as 0.

For NaN the constants MoTanimsizGerekce and KpTanimsizGerekce already hold the wording, but the methods never link a result to either of them. A caller holding a NaN has to repeat the angle test to know which sentence applies, and repeating it correctly means repeating the limits too. Recording the state at the point where the decision is made removes that guesswork. An active call with ψ=60, θ=35, δ=30 gives a margin of −5°, so it is NaN now and remains NaN, with Durum saying MoTanimsiz, provided ClampAngle leaves 30 alone.

I considered writing a separate explanation method that recomputes the angles and conditions next to the existing ones. That would leave two copies of the expression, and they would drift the first time somebody touches a limit. Making the detailed calculation the only one, with the old methods reading Deger from it, means the explanation cannot disagree with the number.

Changing the return type of the existing methods is not an option. The analysis, the pressure profiles, the stability report and the bearing-capacity calculation all use them as plain doubles. Their signatures, including the default ψ of 90, therefore stay as they are. The operations stay in the same order as well: each angle is limited in degrees and then multiplied by Deg, so results should match to the last bit.

The active branch condition needs a deliberate decision. It compares the raw degrees, not the limited ones, which is arguably odd, and the comment above it says so. Switching it to the limited angles would change Ka for some inputs, and this work is about making values traceable, not about changing them. I leave the comparison alone and record its outcome; the entered and used angles side by side make the oddity easy to spot.

I use readonly record structs for the breakdown and for each angle pair. The coefficients are probably evaluated many times when combinations are scanned, so I do not want an allocation on every call that only needs the double. The with expression also suits the flow: the angles are known first, Deger begins as NaN, and each exit fills in only what it has computed.

Delta is nullable because the passive expression has no wall friction. Reporting δ=0 there would suggest that somebody supplied a zero. In the passive undefined case I record the terms before the bracket test, so a reader sees the bracket value that caused it. For φ=45 and β=45 with θ=0 and ψ=90 the radicand is 1 and KokTerimi is effectively 0. In the active undefined case the terms stay NaN, since that test comes before any of them is calculated.

Kirpildi uses a small tolerance on the difference instead of a direct inequality. A NaN angle is not equal to itself, so a plain comparison would report a limit that was never applied. The subtraction gives NaN, the comparison is false, and no misleading line appears. An infinite entry still counts as limited, which is correct.

The text goes through OrtakDil.Sec, as the eccentricity text does, with the English reasons stored beside the Turkish constants. Pieces are joined with the same bullet separator that MesajDilde splits on, so the result looks like the other messages. It prints "tanımsız" or "undefined" whenever Deger is NaN, even if no known reason was recorded, so a NaN never leaks out as a formatted number.

Tests should first pin that each old method equals Deger of its breakdown over a grid of angles, treating NaN as equal to NaN. Then come the named cases: φ=30 with the other angles zero and ψ=90 giving 0.333 active and 3 passive, β=50 reporting the limit and Koksuz, the negative radicand at θ=25, and both undefined states. A last check should confirm that an ordinary input yields only the value in the text, with no extra pieces.

@@ -2,7 +2,8 @@
  * Computes retaining-wall earth-pressure and seismic inputs and runs the load cases built on them.
  * Seismic turns Sds and R into kh, kv and two inclination angles. ActiveCoefficient and
  * PassiveCoefficient evaluate Coulomb-type coefficients, returning NaN where the expression is
- * undefined. AnalyzeAll runs one static case and then two seismic cases with opposite kv signs,
+ * undefined; AktifKatsayiDokumu and PasifKatsayiDokumu return the same value with its angles,
+ * terms and state. AnalyzeAll runs one static case and then two seismic cases with opposite kv signs,
  * passing the static vertical and horizontal loads into them when the settings ask for it.
  * Governing picks the lowest-scoring result, and the remaining helpers report base-layer and
  * undrained-cohesion state or build localized text.
@@ -14,6 +15,46 @@
 
 namespace BrireVio.RetainingStructures;
 
+/// <summary>Katsayı hesabına giren bir açının girilen ve sınırlandıktan sonra kullanılan değeri
+/// (derece).</summary>
+public readonly record struct RetainingKatsayiAcisi(double Girilen, double Kullanilan)
+{
+    /// <summary>Girilen değer sınıra çekildi mi?</summary>
+    public bool Kirpildi => Math.Abs(Girilen - Kullanilan) > 1e-9;
+}
+
+/// <summary>Katsayı hesabında izlenen yol veya tanımsızlık nedeni.</summary>
+public enum RetainingKatsayiDurumu
+{
+    /// <summary>Karekök terimli ifade kullanıldı.</summary>
+    Koklu,
+    /// <summary>β &gt; φ−θ olduğu için karekök terimi kullanılmadı.</summary>
+    Koksuz,
+    /// <summary>ψ, θ+δ'yı aşmıyor; aktif katsayı tanımsız.</summary>
+    MoTanimsiz,
+    /// <summary>Köşeli parantez ≤ 0; pasif katsayı tanımsız.</summary>
+    KpTanimsiz
+}
+
+/// <summary>Bir itki katsayısının değeri, açıları ve ara terimleri. Hesaplanmayan terimler NaN'dır;
+/// pasif katsayıda Delta yoktur.</summary>
+public readonly record struct RetainingKatsayiDokumu(
+    RetainingKatsayiAcisi Phi,
+    RetainingKatsayiAcisi? Delta,
+    RetainingKatsayiAcisi Beta,
+    RetainingKatsayiAcisi Theta,
+    RetainingKatsayiAcisi Psi,
+    RetainingKatsayiDurumu Durum = RetainingKatsayiDurumu.Koklu,
+    double Deger = double.NaN,
+    double Pay = double.NaN,
+    double Payda = double.NaN,
+    double KokIci = double.NaN,
+    double KokTerimi = double.NaN)
+{
+    /// <summary>Karekök içi negatif çıkıp 0 mı alındı?</summary>
+    public bool KokIciSifirlandi => KokIci < 0;
+}
+
 public static partial class RetainingAnalysisService
 {
     /// <summary>
@@ -27,6 +68,10 @@
 
     /// <summary>"Kp tanımsız (16.25 köşeli parantez ≤ 0)" sabit gerekçe metni.</summary>
     public const string KpTanimsizGerekce = "Kp tanımsız (16.25 köşeli parantez ≤ 0)";
+
+    // English counterparts of the two reasons above, used by KatsayiAciklamasi.
+    private const string MoTanimsizGerekceEn = "back-face angle ψ is less than θ+δ — M-O undefined";
+    private const string KpTanimsizGerekceEn = "Kp undefined (16.25 square bracket ≤ 0)";
 
     /// <summary>Kuvvet/moment kolu hesabında çok noktalı sınıra uygulanan yansıma çarpanı.</summary>
     public const double YansimaCarpani = 1.0;
@@ -47,44 +92,73 @@
     }
 
     public static double ActiveCoefficient(double phiDeg, double deltaDeg, double betaDeg, double thetaDeg, double psiDeg = 90.0)
-    {
-        double phi = ClampAngle(phiDeg) * Deg;
-        double delta = ClampAngle(deltaDeg) * Deg;
-        double beta = Math.Clamp(betaDeg, -45, 45) * Deg;
-        double theta = Math.Clamp(thetaDeg, -45, 45) * Deg;
-        double psi = Math.Clamp(psiDeg, 45, 135) * Deg;
-        // This NaN corresponds to the MoTanimsizGerekce case. The check uses clamped angles, so ψ
-        // below 45° is evaluated as 45°.
-        if (psi - theta - delta <= 1e-9) return double.NaN; // ψ < θ+δ — ham payda kırpılmasın
+        => AktifKatsayiDokumu(phiDeg, deltaDeg, betaDeg, thetaDeg, psiDeg).Deger;
+
+    /// <summary>Aktif katsayıyı kullanılan açılar, ara terimler ve izlenen yol ile birlikte
+    /// döndürür.</summary>
+    public static RetainingKatsayiDokumu AktifKatsayiDokumu(double phiDeg, double deltaDeg, double betaDeg, double thetaDeg, double psiDeg = 90.0)
+    {
+        RetainingKatsayiAcisi aciDelta = SinirliZemin(deltaDeg);
+        var dokum = new RetainingKatsayiDokumu(SinirliZemin(phiDeg), aciDelta, SinirliEgim(betaDeg), SinirliEgim(thetaDeg), SinirliArkaYuz(psiDeg));
+        double phi = dokum.Phi.Kullanilan * Deg;
+        double delta = aciDelta.Kullanilan * Deg;
+        double beta = dokum.Beta.Kullanilan * Deg;
+        double theta = dokum.Theta.Kullanilan * Deg;
+        double psi = dokum.Psi.Kullanilan * Deg;
+        // Deger stays NaN here, which is the MoTanimsizGerekce case. The check uses clamped angles,
+        // so ψ below 45° is evaluated as 45°.
+        if (psi - theta - delta <= 1e-9) return dokum with { Durum = RetainingKatsayiDurumu.MoTanimsiz }; // ψ < θ+δ — ham payda kırpılmasın
         double sinPsiPhiTheta = Math.Pow(Math.Sin(psi + phi - theta), 2);
         double denom = Math.Cos(theta) * Math.Pow(Math.Sin(psi), 2) * SafeSin(psi - theta - delta);
         // This compares the raw degree inputs, not the clamped ones. When β exceeds φ−θ, the root
         // term is dropped and the result is sin²(ψ+φ−θ) divided by the bare denominator. Check:
-        // φ=30, δ=β=θ=0, ψ=90 gives 0.75/(1·1.5²)=0.333.
+        // φ=30, δ=β=θ=0, ψ=90 gives 0.75/(1·1.5²)=0.333. Durum records which of the two was used.
         if (betaDeg <= phiDeg - thetaDeg)
         {
             double under = SafeRatio(Math.Sin(phi + delta) * Math.Sin(phi - beta - theta), SafeSin(psi - theta - delta) * SafeSin(psi + beta));
             double sq = 1 + Math.Sqrt(Math.Max(0, under));
-            return SafePositive(sinPsiPhiTheta / (denom * sq * sq));
+            return dokum with
+            {
+                Deger = SafePositive(sinPsiPhiTheta / (denom * sq * sq)),
+                Pay = sinPsiPhiTheta,
+                Payda = denom,
+                KokIci = under,
+                KokTerimi = sq
+            };
         }
-        return SafePositive(sinPsiPhiTheta / denom);
+        return dokum with
+        {
+            Durum = RetainingKatsayiDurumu.Koksuz,
+            Deger = SafePositive(sinPsiPhiTheta / denom),
+            Pay = sinPsiPhiTheta,
+            Payda = denom,
+            KokTerimi = 1
+        };
     }
 
     public static double PassiveCoefficient(double phiDeg, double betaDeg, double thetaDeg, double psiDeg = 90.0)
-    {
-        double phi = ClampAngle(phiDeg) * Deg;
-        double beta = Math.Clamp(betaDeg, -45.0, 45.0) * Deg;
-        double theta = Math.Clamp(thetaDeg, -45.0, 45.0) * Deg;
-        double psi = Math.Clamp(psiDeg, 45.0, 135.0) * Deg;
+        => PasifKatsayiDokumu(phiDeg, betaDeg, thetaDeg, psiDeg).Deger;
+
+    /// <summary>Pasif katsayıyı kullanılan açılar, ara terimler ve izlenen yol ile birlikte
+    /// döndürür.</summary>
+    public static RetainingKatsayiDokumu PasifKatsayiDokumu(double phiDeg, double betaDeg, double thetaDeg, double psiDeg = 90.0)
+    {
+        var dokum = new RetainingKatsayiDokumu(SinirliZemin(phiDeg), null, SinirliEgim(betaDeg), SinirliEgim(thetaDeg), SinirliArkaYuz(psiDeg));
+        double phi = dokum.Phi.Kullanilan * Deg;
+        double beta = dokum.Beta.Kullanilan * Deg;
+        double theta = dokum.Theta.Kullanilan * Deg;
+        double psi = dokum.Psi.Kullanilan * Deg;
         double sinPsiPhiTheta = Math.Pow(Math.Sin(psi + phi - theta), 2);
         double denom = Math.Cos(theta) * Math.Pow(Math.Sin(psi), 2) * SafeSin(psi + theta);
         double under = SafeRatio(Math.Sin(phi) * Math.Sin(phi + beta - theta), SafeSin(psi + theta) * SafeSin(psi + beta));
         // Wall friction does not appear here. Check: φ=30, β=θ=0, ψ=90 gives under=0.25, root=0.5
         // and Kp=0.75/0.25=3.
         double root = 1 - Math.Sqrt(Math.Max(0, under));
-        // This NaN corresponds to the KpTanimsizGerekce case.
-        if (root <= 1e-9) return double.NaN; // Coulomb: 1−√(…)=0 tekilliği
-        return SafePositive(sinPsiPhiTheta / (denom * root * root));
+        // The terms are recorded before the check so that the undefined case shows its bracket.
+        dokum = dokum with { Pay = sinPsiPhiTheta, Payda = denom, KokIci = under, KokTerimi = root };
+        // Deger stays NaN here, which is the KpTanimsizGerekce case.
+        if (root <= 1e-9) return dokum with { Durum = RetainingKatsayiDurumu.KpTanimsiz }; // Coulomb: 1−√(…)=0 tekilliği
+        return dokum with { Deger = SafePositive(sinPsiPhiTheta / (denom * root * root)) };
     }
 
     /// <summary>Taban tabakası (taban düzleminin hemen altı) bilgisi: (isim, üstTabanDerinliği,
@@ -130,6 +204,32 @@
             : e < 0 ? QuadeLin.Ortak.OrtakDil.Sec("(arka/topuk tarafına)", "(toward the back/heel)")
             : QuadeLin.Ortak.OrtakDil.Sec("(ön/burun tarafına)", "(toward the front/toe)");
         return "e = " + Math.Abs(e).ToString(bicim) + " m " + yon;
+    }
+
+    /// <summary>Katsayı dökümünü etkin dilde, " • " ile ayrılmış kısa metne çevirir: değer, varsa
+    /// tanımsızlık nedeni veya özel yol, ardından sınırlandırılan açılar.</summary>
+    public static string KatsayiAciklamasi(string simge, RetainingKatsayiDokumu dokum, string bicim = "0.000")
+    {
+        var parcalar = new List<string>
+        {
+            simge + " = " + (double.IsNaN(dokum.Deger)
+                ? QuadeLin.Ortak.OrtakDil.Sec("tanımsız", "undefined")
+                : dokum.Deger.ToString(bicim))
+        };
+        if (dokum.Durum == RetainingKatsayiDurumu.MoTanimsiz)
+            parcalar.Add(QuadeLin.Ortak.OrtakDil.Sec(MoTanimsizGerekce, MoTanimsizGerekceEn));
+        else if (dokum.Durum == RetainingKatsayiDurumu.KpTanimsiz)
+            parcalar.Add(QuadeLin.Ortak.OrtakDil.Sec(KpTanimsizGerekce, KpTanimsizGerekceEn));
+        else if (dokum.Durum == RetainingKatsayiDurumu.Koksuz)
+            parcalar.Add(QuadeLin.Ortak.OrtakDil.Sec("β > φ−θ, karekök terimi kullanılmadı", "β > φ−θ, root term not used"));
+        if (dokum.KokIciSifirlandi)
+            parcalar.Add(QuadeLin.Ortak.OrtakDil.Sec("karekök içi negatif, 0 alındı", "negative value under the root, taken as 0"));
+        KirpmaEkle(parcalar, "φ", dokum.Phi);
+        if (dokum.Delta is { } delta) KirpmaEkle(parcalar, "δ", delta);
+        KirpmaEkle(parcalar, "β", dokum.Beta);
+        KirpmaEkle(parcalar, "θ", dokum.Theta);
+        KirpmaEkle(parcalar, "ψ", dokum.Psi);
+        return string.Join("  •  ", parcalar);
     }
 
     /// <summary>" • " ile ayrılmış açıklama metnini parça parça etkin dile çevirir;
@@ -232,4 +332,19 @@
                        Math.Min(r.SlidingRatio, 1.0 / Math.Max(1e-6, r.BearingUtilization)));
             }).First();
     }
+
+    // Angle limits shared by the active and passive coefficients, in degrees.
+    private static RetainingKatsayiAcisi SinirliZemin(double deg) => new(deg, ClampAngle(deg));
+
+    private static RetainingKatsayiAcisi SinirliEgim(double deg) => new(deg, Math.Clamp(deg, -45.0, 45.0));
+
+    private static RetainingKatsayiAcisi SinirliArkaYuz(double deg) => new(deg, Math.Clamp(deg, 45.0, 135.0));
+
+    private static void KirpmaEkle(List<string> parcalar, string simge, RetainingKatsayiAcisi aci)
+    {
+        // Angles used as entered add nothing to the text.
+        if (!aci.Kirpildi) return;
+        parcalar.Add(simge + ": " + aci.Girilen.ToString("0.0##") + "° → " + aci.Kullanilan.ToString("0.0##") + "° "
+            + QuadeLin.Ortak.OrtakDil.Sec("(sınırlandı)", "(limited)"));
+    }
 }
